Every ability has a single cooldown today: each use locks it for prepare + cooldown, and nothing lets an ability bank several uses. Designers want abilities with charges, such as three dashes that come back one cooldown apart and can be spent in quick succession. Charged abilities should stay usable while any charge is left, lock only briefly between uses, and show both the charge count and the recharge progress. Abilities that keep a single charge, which is every existing one, must behave exactly as they do now. That covers CanUseAbility, the cooldown fraction and the remote repeat loop.

Right now the cooldown runs on one cell, cooldownTime. Process sets it to prepare + cooldown before it starts ProcessInner, and RemoteProcess does the same whenever cooldownTime has reached zero or below. The game-timer Tick subtracts each delta without clamping. Cooldown divides cooldownTime by prepare + cooldown, IsInCooldown tests that fraction for > 0, and Check_CanUseAbility requires !inCD. One use therefore locks the ability for the whole prepare + cooldown. A subclass cannot bank uses unless it rewrites Process, RemoteProcess and the CanUseAbility chain itself. Because charges affect every one of those places, this base class is where they belong.

I want a virtual maxCharges that defaults to 1. At 1 or less nothing changes: StartUseCooldown sets cooldownTime to prepare + cooldown, which is exactly the line it replaces in both Process and RemoteProcess. With more than one charge the meaning of the two durations splits. prepare becomes the lockout between uses and goes into cooldownTime. cooldown becomes the time each charge needs to come back, tracked in a new rechargeTime cell. A protected charges cell holds the banked uses and is exposed read-only as Charges.

I considered reusing cooldownTime for the recharge and leaving IsInCooldown alone. That does not work, because IsInCooldown would then block the ability while charges remain, which defeats the feature. I also decided not to change IsInCooldown itself, since at least one subclass overrides Check_IsInCooldown and redefining it would silently change that subclass. So the charge requirement enters CanUseAbility as its own step. A HasCharges cell is merged in right after the cooldown step. For a single-charge ability its lambda returns true whatever charges holds, so the CanUseAbility value is unchanged there and the chain only gains one cell in UpdateGraph.

Tick keeps its existing line and then calls TickRecharge only when maxCharges > 1. TickRecharge returns at once if every charge is back. If cooldown is not positive it refills all charges on that tick. Otherwise it subtracts the delta and, while the remainder is at or below zero and charges are missing, restores one charge and adds another cooldown. This way a long delta restores several charges and the leftover time carries into the next one. rechargeTime is set to 0 once the charges are full, and I also clamp the value StartUseCooldown writes, so rechargeTime never goes negative. That differs on purpose from cooldownTime, which keeps its documented unclamped behaviour.

StartUseCooldown in the multi-charge case sets cooldownTime to prepare, takes a charge if one is left, and starts rechargeTime at cooldown only if it is not already running, that is when it is at or below zero. While charges are below maxCharges with a positive cooldown, the loop in TickRecharge leaves rechargeTime positive, so a use in the middle of a recharge does not reset the timer. I keep the spend guarded by charges > 0. A Trigger can still reach Process without checking CanUseAbility, and the count must not go negative.

Here is a worked example. maxCharges is 3, prepare 0.5 and cooldown 4. The first use leaves cooldownTime 0.5, charges 2 and rechargeTime 4. After the half-second lockout IsInCooldown goes false and CanUseAbility is true again, because HasCharges is still true. Under the present lines the same data would lock the ability for 4.5 after the first use. Now take charges 0, rechargeTime 2 and a tick delta of 9. The remainder is -7, so one charge comes back and it becomes -3. A second charge comes back and it becomes 1, and the loop stops. The result is charges 2 and rechargeTime 1.

For a single-charge ability with prepare 1 and cooldown 3, a use sets cooldownTime to 4 and Cooldown to 1, as today. HasCharges stays true throughout. Activate sets charges to Math.Max(maxCharges, 1), so such an ability simply holds 1 and never spends it.

The repeatable client path needs care. Process currently sends repeatableEndedPath with cooldownTime.value as the time still left, and PlayerAbilities probably waits that long before triggering again. For a charged ability with every charge spent, cooldownTime only covers prepare, so the client would come back too early and find CanUseAbility false. I add TimeUntilNextUse for this. It returns cooldownTime while a charge is ready and the larger of cooldownTime and rechargeTime when none is. Both the resend log line and the stream use it. For a single-charge ability it is exactly cooldownTime, negative values included, so the sent value and the log text stay the same. With charges 0, cooldownTime 0.2 and rechargeTime 1.5, the sent value is 1.5 rather than 0.2.

RemoteProcess gets the same charge check. Its condition becomes cooldownTime at or below zero and a charge ready. Otherwise it waits one update, as it already does while the cooldown is positive. For a single-charge ability IsChargeReady is always true, so the loop behaves as before.

Activate fills charges after carrier is set, because an override of maxCharges may read carrier data, and before the tick listener is registered. It also resets rechargeTime to 0. Dispose releases _recharge and _hasCharges alongside _cooldown, which keeps the derived cells before their sources, and then releases rechargeTime and charges next to cooldownTime. Tick already returns on Disposed first, so the disposed cells are never written.

Several comments become inaccurate. The cooldownTime doc claims Process sets it to prepare + cooldown. The prepare doc claims both durations always set cooldownTime. The Cooldown doc needs a note that for charged abilities it reflects only the lockout, with the new Recharge cell showing the charge coming back. The Process comment about CanUseAbility being false during the inner work needs qualifying. The RemoteProcess and repeatableEndedPath docs need the charge condition and the new wait value. The Activate and Check_CanUseAbility docs gain a sentence each.

maxCharges is read on every use and every tick, and the HasCharges lambda reads it only when charges changes. The doc therefore says the value should not change after Activate. The Recharge cell mirrors Cooldown: rechargeTime divided by cooldown, or 0 when cooldown is not positive. Its value is in [0, 1] because rechargeTime never exceeds one cooldown and never goes negative.

I leave several things alone. Cancel and ForceDone do not refund a charge, because the use has already begun. recoverStream and the Cooldown formula stay as they are, and no network format changes, because charges are simulated locally on every side just as cooldownTime is.

Tests should pin down the following. A default ability keeps CanUseAbility false for prepare + cooldown after a use. A three-charge ability allows three uses separated only by prepare, then blocks until rechargeTime runs out. One large tick restores several charges with the leftover carried over. TimeUntilNextUse reports the recharge time when charges are empty. A cooldown of zero or less refills everything on the next tick.

@@ -203,7 +203,8 @@
         
         /// <summary>
         /// Process sends this on a local client when a repeatable ability can go on, with the
-        /// target and the cooldown time still left.
+        /// target and TimeUntilNextUse, which for a single-charge ability is the cooldown time
+        /// still left and for a charged ability also waits for a charge when none is left.
         /// </summary>
         public Stream<GameInstance, float> repeatableEndedPath = new Stream<GameInstance, float>();
         public Stream<GameInstance> startedWaitngForHitResult = new Stream<GameInstance>();
@@ -222,11 +223,26 @@
         #region changing
 
         /// <summary>
-        /// Remaining cooldown time, in the units of the tick delta. Process sets it to prepare +
-        /// cooldown, and Tick subtracts each delta without clamping, so after expiry it drops below
-        /// zero.
+        /// Remaining lockout time before the next use, in the units of the tick delta. Each use
+        /// sets it through StartUseCooldown: to prepare + cooldown when maxCharges is 1 or less,
+        /// and to prepare alone when the ability banks charges. Tick subtracts each delta without
+        /// clamping, so after expiry it drops below zero.
         /// </summary>
         protected Cell<float> cooldownTime = new Cell<float>();
+
+        /// <summary>
+        /// Charges ready to be spent. Activate fills it to maxCharges; each use of an ability with
+        /// more than one charge takes one, and Tick gives them back one cooldown apart. An ability
+        /// with a single charge keeps its Activate value and relies on cooldownTime alone.
+        /// </summary>
+        protected Cell<int> charges = new Cell<int>();
+
+        /// <summary>
+        /// Time left until the next charge comes back, in the units of the tick delta. Tick counts
+        /// it down only while charges is below maxCharges and leaves it at 0 once every charge is
+        /// back; unlike cooldownTime it is never set below zero.
+        /// </summary>
+        protected Cell<float> rechargeTime = new Cell<float>();
 
         /// <summary>
         /// Disposed both by Cancel and by Dispose, so any connection added here ends when the
@@ -284,7 +300,9 @@
         }
 
         /// <summary>
-        /// prepare and cooldown are added together to set cooldownTime and to normalise Cooldown.
+        /// prepare and cooldown are added together to normalise Cooldown. With a single charge
+        /// they are also added together to set cooldownTime; with more charges prepare alone locks
+        /// the ability between uses and cooldown is the time each charge takes to come back.
         /// </summary>
         public virtual float prepare
         {
@@ -294,6 +312,16 @@
         public virtual float cooldown
         {
             get { return 0; }
+        }
+
+        /// <summary>
+        /// How many uses the ability can bank. 1 or less keeps the plain cooldown behaviour; with
+        /// more, the ability stays usable while any charge is left. The value is read again on
+        /// every use and tick, so it should not change after Activate.
+        /// </summary>
+        public virtual int maxCharges
+        {
+            get { return 1; }
         }
 
         public virtual bool isAuto
@@ -405,7 +433,9 @@
         /// Fraction of the cooldown that remains, rebuilt whenever cooldownTime changes. With
         /// prepare 1, cooldown 3 and cooldownTime 2, the value is 0.5. It is 0 when prepare +
         /// cooldown is not positive, and it turns negative once the time runs out, which is why
-        /// IsInCooldown tests for &gt; 0.
+        /// IsInCooldown tests for &gt; 0. With more than one charge cooldownTime only reaches
+        /// prepare, so this shows the lockout between uses and Recharge shows the charge coming
+        /// back.
         /// </summary>
         public ICell<float> Cooldown
         {
@@ -419,6 +449,57 @@
             }
         }
 
+        private ICell<float> _recharge;
+
+        /// <summary>
+        /// Fraction of the current recharge that remains, rebuilt whenever rechargeTime changes.
+        /// With cooldown 4 and rechargeTime 1, the value is 0.25. It is 0 when cooldown is not
+        /// positive or when every charge is back.
+        /// </summary>
+        public ICell<float> Recharge
+        {
+            get
+            {
+                return _recharge ?? (_recharge = rechargeTime.MapInGraph(UpdateGraph, val =>
+                           {
+                               float total = cooldown;
+                               return total > 0 ? val / total : 0f;
+                           }));
+            }
+        }
+
+        /// <summary>
+        /// Charges currently ready to be spent; after Activate it lies between 0 and maxCharges.
+        /// </summary>
+        public ICell<int> Charges
+        {
+            get { return charges; }
+        }
+
+        private ICell<bool> _hasCharges;
+
+        /// <summary>
+        /// Always true for an ability with a single charge, so it never changes CanUseAbility
+        /// there. With more charges it is true while at least one charge is left.
+        /// </summary>
+        public ICell<bool> HasCharges
+        {
+            get
+            {
+                return _hasCharges ?? (_hasCharges = charges.MapInGraph(UpdateGraph, ch => maxCharges <= 1 || ch > 0));
+            }
+        }
+
+        /// <summary>
+        /// Time until the ability can be used again: cooldownTime while a charge is ready, or the
+        /// larger of cooldownTime and rechargeTime when every charge is spent. For a single-charge
+        /// ability it is exactly cooldownTime, negative values included.
+        /// </summary>
+        public float TimeUntilNextUse
+        {
+            get { return IsChargeReady() ? cooldownTime.value : Math.Max(cooldownTime.value, rechargeTime.value); }
+        }
+
         public ICell<IAbilityTargetStatus> CurrentTargetStatus
         {
             get { return _currentTargetStatus; }
@@ -505,13 +586,18 @@
         /// because they parent their graphs to it, and carrier must be set before GetTargets
         /// because the default CollectTargets returns it. The tick listener is registered inside a
         /// lock on GameTimer.sync and added to carrier.tails, not to this ability's tails, so it
-        /// can outlive the ability; Tick guards against that.
+        /// can outlive the ability; Tick guards against that. Charges are filled to maxCharges
+        /// after carrier is set, since an override may read the carrier, and before the tick
+        /// listener starts counting.
         /// </summary>
         public virtual void Activate(PlayerObject carrier, CellsGraph parentGraph)
         {
             UpdateGraph = new CellsGraph(parentGraph);
             this.carrier = carrier;
             SetAllowedStates();
+
+            charges.value = Math.Max(maxCharges, 1);
+            rechargeTime.value = 0;
             
             lock (GameTimer.sync)
             {
@@ -541,13 +627,14 @@
 
         /// <summary>
         /// Usable only when every condition holds: not in cooldown, allowed or already current,
-        /// carrier in a valid state, active, and not silent. Each step adds one more cell to
-        /// UpdateGraph.
+        /// a charge left, carrier in a valid state, active, and not silent. Each step adds one more
+        /// cell to UpdateGraph.
         /// </summary>
         protected virtual ICell<bool> Check_CanUseAbility()
         {
             return IsInCooldown
                 .MergeInGraph(UpdateGraph, UseAllowedOrCurrent, (inCD, useAllowedOrCurrent) => !inCD && useAllowedOrCurrent)
+                .MergeInGraph(UpdateGraph, HasCharges, (prev, hasCharges) => prev && hasCharges)
                 .MergeInGraph(UpdateGraph, IsCarrierInValidState, (prev, carrierInValidState) => prev && carrierInValidState)
                 .MergeInGraph(UpdateGraph, IsActive, (prev, isActive) => prev && isActive)
                 .MergeInGraph(UpdateGraph, IsSilent, (prev, silent) => prev && silent == false);
@@ -576,6 +663,65 @@
             if (Disposed) return;
             if (carrier == null || carrier.Disposed || carrier.level == null || carrier.level.Disposing) return;
             cooldownTime.value -= delta;
+            if (maxCharges > 1) TickRecharge(delta);
+        }
+
+        /// <summary>
+        /// Gives back charges one cooldown apart while fewer than maxCharges are left. A delta
+        /// longer than several cooldowns gives back several charges at once, and the leftover time
+        /// carries into the next charge. With cooldown not positive every charge comes back on the
+        /// next tick.
+        /// </summary>
+        private void TickRecharge(float delta)
+        {
+            int max = maxCharges;
+            int current = charges.value;
+            if (current >= max) return;
+
+            float step = cooldown;
+            if (step <= 0)
+            {
+                rechargeTime.value = 0;
+                charges.value = max;
+                return;
+            }
+
+            float left = rechargeTime.value - delta;
+            while (left <= 0 && current < max)
+            {
+                current++;
+                if (current < max) left += step;
+            }
+
+            rechargeTime.value = current >= max ? 0 : left;
+            if (current != charges.value) charges.value = current;
+        }
+
+        /// <summary>
+        /// True when a use would not be blocked by charges: always for a single-charge ability,
+        /// otherwise while at least one charge is left.
+        /// </summary>
+        private bool IsChargeReady()
+        {
+            return maxCharges <= 1 || charges.value > 0;
+        }
+
+        /// <summary>
+        /// Starts the lockout for one use. A single-charge ability sets cooldownTime to prepare +
+        /// cooldown. An ability with more charges locks only for prepare, spends a charge if one is
+        /// left, and starts the recharge if it is not already running.
+        /// </summary>
+        protected void StartUseCooldown()
+        {
+            if (maxCharges <= 1)
+            {
+                cooldownTime.value = prepare + cooldown;
+                return;
+            }
+
+            cooldownTime.value = prepare;
+            if (charges.value > 0) charges.value -= 1;
+            if (rechargeTime.value <= 0) rechargeTime.value = Math.Max(cooldown, 0f);
         }
 
         /// <summary>
@@ -774,9 +920,10 @@
 
         protected virtual IEnumerator Process()
         {
-            // The cooldown starts before ProcessInner runs, so CanUseAbility is already false
-            // while the inner work is going on.
-            cooldownTime.value = prepare + cooldown;
+            // The lockout starts before ProcessInner runs, so CanUseAbility is already false
+            // while the inner work is going on as long as the lockout is positive. With more than
+            // one charge only prepare locks, and the charge is spent here.
+            StartUseCooldown();
             innerCoro = level.scheduler.StartCoroutine(ProcessInner());
             yield return innerCoro;
 
@@ -791,8 +938,9 @@
             }
             else if (isLocal && !IsOfflineLocal && repeatable && CurrentTargetStatus.value.IsTargetValid.value && CurrentTargetStatus.value.IsTargetWithinAvailableRange.value && IsCarrierInValidState.value && IsActive.value)
             {
-                level.Logger.Log(() => $"Resend with cd = {cooldownTime.value}", LogSettings.Abilities, LogSettings.Max);
-                repeatableEndedPath.Send(CurrentTargetStatus.value.Target, cooldownTime.value);
+                float waitTime = TimeUntilNextUse;
+                level.Logger.Log(() => $"Resend with cd = {waitTime}", LogSettings.Abilities, LogSettings.Max);
+                repeatableEndedPath.Send(CurrentTargetStatus.value.Target, waitTime);
             }
             else if (isServer || isBot || IsOfflineLocal)
             {
@@ -810,18 +958,19 @@
         }
 
         /// <summary>
-        /// Each pass either restarts the cooldown and runs ProcessInner when cooldownTime has
-        /// reached zero or below, or waits one update. Passes continue while repeatable. A
-        /// non-repeatable ability makes one pass, so if its cooldown is still positive on entry it
-        /// only waits one update before sending processEnded.
+        /// Each pass either starts the lockout through StartUseCooldown and runs ProcessInner when
+        /// cooldownTime has reached zero or below and a charge is ready, or waits one update.
+        /// Passes continue while repeatable. A non-repeatable ability makes one pass, so if its
+        /// cooldown is still positive, or every charge is spent, on entry it only waits one update
+        /// before sending processEnded.
         /// </summary>
         protected virtual IEnumerator RemoteProcess()
         {
             do
             {
-                if (cooldownTime.value <= 0)
-                {
-                    cooldownTime.value = prepare + cooldown;
+                if (cooldownTime.value <= 0 && IsChargeReady())
+                {
+                    StartUseCooldown();
                     innerCoro = level.scheduler.StartCoroutine(ProcessInner());
                     yield return innerCoro;
                 }
@@ -877,7 +1026,11 @@
             _isSilent.DisposeSafe(ref _isSilent);
             _activeTargetStatus.DisposeSafe(ref _activeTargetStatus);
             _cooldown.DisposeSafe(ref _cooldown);
+            _recharge.DisposeSafe(ref _recharge);
+            _hasCharges.DisposeSafe(ref _hasCharges);
             cooldownTime.DisposeSafe(ref cooldownTime);
+            rechargeTime.DisposeSafe(ref rechargeTime);
+            charges.DisposeSafe(ref charges);
             _currentTargetStatus.DisposeSafe(ref _currentTargetStatus);
             
             _power.DisposeSafe(ref _power);
